The delete button of a floor plan page can show the wrong state. Deleteable follows the model's IsEmpty and DeleteButtonVisible follows Deleteable, yet changing the frame style announces neither, so a binding keeps the answer it read first. We want both announced whenever the title, type, frame style or either thumbnail of a page changes, so the button appears and disappears without reloading the page. Every notification raised today, for pages and for conductor colours, must still arrive under the same name and in the same order, and view models elsewhere must behave as before.

The root of this is how notifications are composed. OnPropertyChanged raises exactly the one name it is given, so each setter has to spell out by hand every property that is computed from the value it writes. The colour setters do this well: Kleur2 announces itself, its two brushes and both flags. The scheme only works as long as whoever writes a setter remembers every dependent, and nothing checks that.

KaderCompact shows where it falls short. Its setter announces KaderCompact, CompactKaderVisibility and FullKaderVisibility and stops there. Deleteable is documented as following the model's IsEmpty, so it is a derived value like the two visibilities, but no announcement for it appears beside them. A binding on DeleteButtonVisible therefore reads once and then has no reason to read again.

What IsEmpty looks at is decided in the model, and that still has to be checked. Probably it considers the page's contents, and it may or may not consider the title, type or frame style. I do not want this class to encode a guess that could go wrong quietly, so I treat every model field written here as a possible influence. Announcing a value that turns out not to have changed costs one extra read, whereas missing a change leaves a wrong button on screen.

Contents are harder, because they are probably edited on the model directly and not through this view model. What I do know is that the page code assigns ThumbnailS, ThumbnailL and Index on a page view model. New thumbnails are probably rendered because the page has changed, which makes them the best signal this class receives that IsEmpty may have a different answer. Index only says where a page sits, so I leave it out.

The smallest fix would be two more OnPropertyChanged calls in each of the five setters. That puts ten more hand-written strings into the pattern that caused the gap, and the next setter could forget them again. I prefer to state the relations once per class, in a table that reads source first and dependents after it, and let the base class follow it. A setter then announces only the property it writes.

The table is a small class, PropertyDependencies, with Add to declare and Expand to walk. Expand returns the name itself first and then its dependents depth first, in declared order. Relations may chain: Deleteable leads to DeleteButtonVisible and Kleur2HasValue leads to Kleur2HasNoValue, so each source lists only its direct dependents. Names already collected are skipped, so a property reached along two routes is announced once and an accidental circle still terminates.

Each subclass keeps its table in a static readonly field and hands it to the base through an overridden Dependencies property. One table per class is enough, because the relations are the same for every instance, and there is no reason to build a dictionary for each colour in a list. I use nameof for the entries, as the constructor check already does, so a renamed property breaks the build and does not silently drop a notification.

Order matters, because handlers may have come to rely on it. Take Kleur2 = null. At present the names raised are Kleur2, Kleur2Fill, Kleur2Stroke, Kleur2HasValue and Kleur2HasNoValue. With the table, Kleur2 expands to itself, then its two brushes, then Kleur2HasValue, which brings in Kleur2HasNoValue. Those are the same five names in the same sequence. Kleur1 likewise still gives Kleur1, Kleur1Fill and Kleur1Stroke.

Now take KaderCompact = true on a page. Today a listener hears KaderCompact, CompactKaderVisibility and FullKaderVisibility. Afterwards it hears those three in that order, followed by Deleteable and DeleteButtonVisible. The new names come last because Deleteable is declared after the two visibilities. If the model answers IsEmpty differently by then, the button's binding picks that up; if not, it reads the same value again and nothing visible happens.

Other view models share this base. There is one for the page scale that derives from ModelView<GrondplanPage> and calls OnPropertyChanged with names such as Automatisch. For that reason Dependencies is virtual and returns null by default, not abstract: a class that declares nothing gets one event per call, just as now. The signature of OnPropertyChanged stays the same too, so those calls compile untouched.

Two details in the base deserve care. The present method checks PropertyChanged on every call, and a handler may detach itself while a series of names is going out. I keep that check per name, in RaisePropertyChanged, so the loop cannot hit a null event halfway. A null property name is also legal in WPF and means that everything has changed, but a dictionary lookup throws on a null key, so Collect passes null through without looking it up.

The extra notifications do have one visible side effect. The pages are held in a BindingList, which forwards PropertyChanged from its items as ListChanged, so a page change now produces two more list events. I considered remembering the last IsEmpty and announcing only on a difference. That memory can drift from what a binding actually read, for example when the model changes twice with no setter call between, and then the stale button is back. Always announcing is simpler and safe. Whether any ListChanged handler does heavy work per event should still be checked.

A content change that reaches neither a setter nor a new thumbnail stays unannounced, since the model apparently sends no signal that this class listens to. I accept that limit here. Solving it would mean events on the model, which is a wider change than the button needs, and the table would be ready to carry such a signal if one came along.

Tests should attach a handler, record names and compare whole sequences. For a colour, setting Kleur1 and Kleur2 should give the three and five names above, which pins the old behaviour. For a page, setting KaderCompact should give five names, and setting the title, type or a new thumbnail should give its own name followed by Deleteable and DeleteButtonVisible. A view model without a table should raise exactly one event per call. A handler that detaches on the first name should end the series without an exception.

@@ -1,13 +1,16 @@
 /*
  * View models that wrap model objects for WPF binding. The generic base holds a non-null model and
  * raises PropertyChanged, and each subclass exposes model fields through setters that write to the
- * model and then announce every dependent property name. GeleiderKleurModelView turns its nullable
+ * model and then announce the written property. Which other properties are computed from it is
+ * declared once per class in a PropertyDependencies table, and the base announces those names as
+ * well. GeleiderKleurModelView turns its nullable
  * colours into brushes and a pair of boolean flags for the second colour. GrondplanPageModelView
  * adds visibility switches, localized labels, thumbnails and an index that live only in the view
  * model. Derived values are recomputed on each read, so bindings refresh only when changes go
  * through these setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -19,6 +22,53 @@
 namespace Valdator.Ixdevik.Editors
 {
     /// <summary>
+    /// Records which properties of a view model are computed from which other ones, so that a
+    /// setter only has to announce the property it writes.
+    /// </summary>
+    internal sealed class PropertyDependencies
+    {
+        /// <summary>
+        /// Maps a source property to its direct dependents, in the order they are announced.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_dependents = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Declares the direct dependents of one source and returns this table for chaining. A
+        /// source can be declared only once; a second declaration throws ArgumentException.
+        /// </summary>
+        public PropertyDependencies Add(string source, params string[] dependents)
+        {
+            m_dependents.Add(source, dependents);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the name itself, followed by everything computed from it directly or through
+        /// another property. Every name appears once, so a circular declaration ends too.
+        /// </summary>
+        public IList<string> Expand(string propertyName)
+        {
+            List<string> names = new List<string>();
+            Collect(propertyName, names);
+            return names;
+        }
+
+        private void Collect(string propertyName, List<string> names)
+        {
+            if (names.Contains(propertyName))
+                return;
+            names.Add(propertyName);
+
+            // A null name tells WPF that all properties changed; it has no entry of its own.
+            string[] dependents;
+            if (propertyName == null || !m_dependents.TryGetValue(propertyName, out dependents))
+                return;
+            foreach (string dependent in dependents)
+                Collect(dependent, names);
+        }
+    }
+
+    /// <summary>
     /// Base class for a view in a MVC model.
     /// </summary>
     /// <typeparam name="T">The type of the model class.</typeparam>
@@ -47,9 +97,30 @@
         public T Model => m_model;
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// The computed properties of this class; null when a subclass declares none.
+        /// </summary>
+        protected virtual PropertyDependencies Dependencies => null;
+
+        /// <summary>
+        /// Announces the property and then every property declared as computed from it. Does
+        /// nothing when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyDependencies dependencies = Dependencies;
+            if (dependencies == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            foreach (string name in dependencies.Expand(propertyName))
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Checks for a handler on every name, since one may detach while a series is announced.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged == null)
                 return;
@@ -59,6 +130,16 @@
 
     internal class GeleiderKleurModelView : ModelView<GeleiderKleur>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The brushes and the flags for the second colour are all computed from the two colours.
+        /// </summary>
+        private static readonly PropertyDependencies s_dependencies = new PropertyDependencies()
+            .Add(nameof(Kleur1), nameof(Kleur1Fill), nameof(Kleur1Stroke))
+            .Add(nameof(Kleur2), nameof(Kleur2Fill), nameof(Kleur2Stroke), nameof(Kleur2HasValue))
+            .Add(nameof(Kleur2HasValue), nameof(Kleur2HasNoValue));
+
+        protected override PropertyDependencies Dependencies => s_dependencies;
+
         public GeleiderKleurModelView(GeleiderKleur model)
             :
                 base(model)
@@ -180,30 +261,20 @@
         public Valdator.Drawing.Color? Kleur1
         {
             get { return Model.Kleur1; }
-            // The brush names are raised too because Kleur1Fill and Kleur1Stroke are computed from
-            // this value.
             set
             {
                 Model.Kleur1 = value;
                 OnPropertyChanged("Kleur1");
-                OnPropertyChanged("Kleur1Fill");
-                OnPropertyChanged("Kleur1Stroke");
             }
         }
 
         public Valdator.Drawing.Color? Kleur2
         {
             get { return Model.Kleur2; }
-            // Also raises both flag names, since Kleur2HasValue and Kleur2HasNoValue read
-            // Model.Kleur2.
             set
             {
                 Model.Kleur2 = value;
                 OnPropertyChanged("Kleur2");
-                OnPropertyChanged("Kleur2Fill");
-                OnPropertyChanged("Kleur2Stroke");
-                OnPropertyChanged("Kleur2HasValue");
-                OnPropertyChanged("Kleur2HasNoValue");
             }
         }
 
@@ -235,6 +306,21 @@
         private System.Windows.Media.ImageSource m_thumbnailL;
         private int m_index;
 
+        /// <summary>
+        /// Any field written to the model may change its IsEmpty, so each of them leads to
+        /// Deleteable. The thumbnails do as well: a new image is the only sign this class gets
+        /// that the contents of the page were changed on the model itself.
+        /// </summary>
+        private static readonly PropertyDependencies s_dependencies = new PropertyDependencies()
+            .Add(nameof(Titel), nameof(Deleteable))
+            .Add(nameof(Type), nameof(Deleteable))
+            .Add(nameof(KaderCompact), nameof(CompactKaderVisibility), nameof(FullKaderVisibility), nameof(Deleteable))
+            .Add(nameof(ThumbnailS), nameof(Deleteable))
+            .Add(nameof(ThumbnailL), nameof(Deleteable))
+            .Add(nameof(Deleteable), nameof(DeleteButtonVisible));
+
+        protected override PropertyDependencies Dependencies => s_dependencies;
+
         public GrondplanPageModelView(GrondplanPage model)
             :
                 base(model)
@@ -254,13 +340,10 @@
         public bool KaderCompact
         {
             get { return Model.KaderCompact; }
-            // Both visibility names are raised because they are computed from KaderCompact.
             set
             {
                 Model.KaderCompact = value;
                 OnPropertyChanged("KaderCompact");
-                OnPropertyChanged("CompactKaderVisibility");
-                OnPropertyChanged("FullKaderVisibility");
             }
         }
 
@@ -379,7 +462,8 @@
         }
 
         /// <summary>
-        /// A page counts as deleteable only when its model reports IsEmpty.
+        /// A page counts as deleteable only when its model reports IsEmpty. Announced, together
+        /// with DeleteButtonVisible, after each change to a model field or thumbnail made here.
         /// </summary>
         public bool Deleteable
         {
